The turn bundle gives no sign when its contents change. An action can be added, taken out again, or the whole bundle can be emptied when the turn runs, but nothing outside can tell without polling the nested list. UI that shows the player's chosen actions for the turn can easily fall out of step with what will actually run. We want the bundle to announce each change: which action was added, which was removed, and when it was emptied. We also want a way to empty the bundle when the player cancels the turn's selection, reported the same way.

Right now the bundle keeps its nested actions in a private list and changes that list in three places. AddAction appends the action and starts its preparation. RemoveAction calls List.Remove. Execute calls Clear between ActionExecutedEvent and ActionFinishedExecutingEvent. None of these tells anyone what happened. The only ways to observe the contents are GetNestedActions, which hands out the live list, and the two execution events, which say nothing about individual entries.

The picker builds the bundle, adds actions with a FinishedAdding callback and removes them when the player changes their mind. Anything that draws the current selection has to rebuild its view from GetNestedActions after every step, and it has to know on its own which steps count as a change. That is the gap. The bundle is the one place that knows for certain when its list changes, so the notification belongs here.

I want one event for all three kinds of change rather than three separate events. A listener that redraws the selection wants one subscription, and a small enum saying Added, Removed or Cleared lets it react per kind when it cares. The delegate takes the bundle itself, the kind of change and the action concerned. The action is null for Cleared, because no single entry is involved. I declare the enum and the delegate inside the class. They only make sense next to the bundle, and nesting them avoids adding new top-level names that other files might collide with. The event starts with an empty delegate like ActionExecutedEvent and ActionFinishedExecutingEvent, so raising it with no subscriber cannot throw. That keeps the existing doc comment on those two events true, and the new declaration follows the same pattern.

In AddAction, I raise Added right after the action goes into the list and before PrepareForExecute is called. The order matters. If a nested action prepares synchronously, its callback runs inside PrepareForExecute and reaches the caller's finishedAddingCallback at once. Raising first means a listener already knows about the entry by the time the picker hears that adding has finished. Raising after preparation would let the picker move on, possibly even to executing, before the UI knows what was added. A listener that reads GetNestedActions during the notification also sees the new action already in place.

In RemoveAction, List.Remove already returns whether anything was taken out, and the current code throws that away. I use the result so that Removed is raised only when an entry actually left the list. Asking to remove an action that is not in the bundle stays silent, as it does now in every other respect. The existing comment about first-match removal stays true. An action added twice and removed once yields one Removed notification, and the list still holds it once.

For emptying, I add a public ClearActions method. It serves two needs. The player may want to cancel everything chosen this turn, and today there is no way to do that short of removing entries one by one or clearing the live list from outside, which would bypass any notification. Execute also needs the same behaviour, so it calls ClearActions instead of _actions.Clear directly. ClearActions returns early when the list is already empty, so Cleared fires only for a real change. Executing or cancelling an empty bundle produces no notification.

The order inside Execute is otherwise unchanged. ActionExecutedEvent still fires first. The _orderValue adjustment still happens. The list is still emptied before ActionFinishedExecutingEvent, and the callback still runs last. The only addition is the Cleared notification, which fires between the emptying and ActionFinishedExecutingEvent. I update the comment there so it says the change is reported before that event fires. Handlers of ActionFinishedExecutingEvent still see an empty bundle, exactly as the comment promised before.

Here is an example. Add a, add b, then remove a. Today no listener hears anything, and GetNestedActions ends up as [b]. With the change, a listener receives Added with a, Added with b and Removed with a, in that order, and GetNestedActions is still [b]. So the existing expectation that the combo's nested list equals a list holding only b still holds. Then remove c, which was never added. Today nothing happens, and afterwards nothing happens either: no notification, and the list is unchanged.

Now execute a bundle holding [b]. Today ActionExecutedEvent fires, the list becomes empty, ActionFinishedExecutingEvent fires and the callback runs. Afterwards the sequence is ActionExecutedEvent, then NestedActionsChangedEvent with Cleared and a null action, then ActionFinishedExecutingEvent, then the callback. The list is empty at the same point as before. Execute an empty bundle and the sequence is the same as today, because ClearActions finds nothing to clear.

One hole remains by design. GetNestedActions returns the live list, and a caller that edits it directly changes the bundle without any notification. I considered returning a read-only wrapper, but that would change what callers get. The combat starter copies the list into a new one, which would still work. The test, however, compares the result against a List, and a wrapper would change what that comparison means. So the method keeps returning the live list. I extend its comment and the event's doc comment to say that direct edits are not reported.

I also extend the summary at the top of the class with a sentence saying that adds, removals and emptying are announced through the new event. That summary describes what Execute does step by step, and it would otherwise leave out a callback that now runs in the middle of it.

There are a few edge cases. A listener that calls RemoveAction or ClearActions from inside a notification re-enters the bundle. It does not iterate the list during the event, so this is safe: each nested call raises its own notification. A null action passed to AddAction still fails at PrepareForExecute as it does now, but only after Added has been raised with null. I leave that alone, because guarding against null is not part of this feature. SetOwnerVisuals and CanAfford loop over the list but never change it, so they raise nothing.

A test should pin down the following. Add, add, remove raises exactly three notifications, with the right kinds and actions. Removing an absent action raises none. Execute on a non-empty bundle raises Cleared once, before ActionFinishedExecutingEvent, and a handler of ActionFinishedExecutingEvent sees an empty list. ClearActions on an empty bundle stays silent. Finally, a synchronously finishing preparation delivers Added before the finishedAddingCallback runs.

@@ -2,7 +2,8 @@
  * Bundles the actions the player picks during one turn. Each added action is prepared at once
  * against the allies and enemies given at construction. CanAfford holds only if every nested
  * action can be afforded. Execute raises ActionExecutedEvent, empties the bundle, raises
- * ActionFinishedExecutingEvent and invokes the callback. The bundle reports itself as ranged, not
+ * ActionFinishedExecutingEvent and invokes the callback. Every add, removal and emptying of the
+ * bundle is announced through NestedActionsChangedEvent. The bundle reports itself as ranged, not
  * first strike, not needing focus and a player action, with an empty name and description.
  */
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
     public event ActionExecutedDelegate ActionExecutedEvent = delegate { };
     public event Action ActionFinishedExecutingEvent = delegate { };
 
+    /// <summary>
+    /// Kinds of change reported by NestedActionsChangedEvent.
+    /// </summary>
+    public enum NestedActionsChange
+    {
+        Added,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Called after the list of nested actions has changed. For Added and Removed, action is the
+    /// action concerned. For Cleared, action is null.
+    /// </summary>
+    public delegate void NestedActionsChangedDelegate(MultiActionCombatAction bundle, NestedActionsChange change, ICombatAction action);
+
+    /// <summary>
+    /// Starts with an empty delegate like the events above. Changes made directly to the list
+    /// returned by GetNestedActions are not reported.
+    /// </summary>
+    public event NestedActionsChangedDelegate NestedActionsChangedEvent = delegate { };
+
     public MultiActionCombatAction(CombatCharacter owner, List<CombatCharacter> allies, List<CombatCharacter> enemies)
     {
         _allies = allies;
@@ -46,6 +69,9 @@
     public void AddAction(ICombatAction action, Action finishedAddingCallback)
     {
         _actions.Add(action);
+        // Listeners hear about the new entry before its preparation starts, so a preparation that
+        // finishes at once still reaches the caller after the notification.
+        NestedActionsChangedEvent(this, NestedActionsChange.Added, action);
         // Preparation starts when the action is added, not when the bundle runs. The wrapper
         // adapts the preparation callback to the caller's parameterless Action.
         action.PrepareForExecute(_allies, _enemies, delegate { finishedAddingCallback(); });
@@ -54,8 +80,22 @@
     public void RemoveAction(ICombatAction action)
     {
         // Removes only the first matching entry. An action that was added twice stays in the list
-        // once.
-        _actions.Remove(action);
+        // once. Nothing is reported when the action was not in the bundle.
+        if (_actions.Remove(action))
+        {
+            NestedActionsChangedEvent(this, NestedActionsChange.Removed, action);
+        }
+    }
+
+    public void ClearActions()
+    {
+        // An empty bundle stays silent, so listeners only hear about real changes.
+        if (_actions.Count == 0)
+        {
+            return;
+        }
+        _actions.Clear();
+        NestedActionsChangedEvent(this, NestedActionsChange.Cleared, null);
     }
 
     public void MakeActionUseable(CombatCharacter character, IWorldSpellPicker spellPicker, ICombatSpellPicker cSpellPicker)
@@ -86,7 +126,8 @@
 
     public List<ICombatAction> GetNestedActions()
     {
-        // Returns the live list, so changes the caller makes show up in the bundle.
+        // Returns the live list, so changes the caller makes show up in the bundle. Such changes
+        // do not raise NestedActionsChangedEvent.
         return _actions;
     }
 
@@ -109,9 +150,9 @@
         {
             _orderValue = -1;
         }
-        // The list is emptied before ActionFinishedExecutingEvent fires, so handlers see an empty
-        // bundle.
-        _actions.Clear();
+        // The list is emptied, and the change reported, before ActionFinishedExecutingEvent fires,
+        // so handlers see an empty bundle.
+        ClearActions();
         ActionFinishedExecutingEvent();
         callback();
     }
